The EEPROM viewer relies on Delta to tell it when the contents have changed. Single-byte writes are reported there, but bytes loaded in bulk through writeEEPROM or by setting Persist are not. Once Delta has been read, a bulk load changes the simulated memory while the next Delta still gives null, so the viewer goes on showing stale bytes. Any load that stores at least one byte should make the next Delta return the contents, including a load that stops part way on a bad value or address. A load that stores nothing should report nothing.

The dirty flag has one purpose: Delta hands out the array when something has changed and null when nothing has. That only works if everything that stores a byte also raises the flag. Write does so, with the store first and the flag second. writeEEPROM and the Persist setter assign straight into the eeprom array and never touch the flag, and the comment on the field even says so. The cause is that the two bulk paths bypass the one method that keeps the contents and the flag together.

The effect depends on timing, which makes it easy to miss. The flag starts true, so a bulk load before the first Delta is reported by luck. After that first read the flag is false, and a load is invisible until some unrelated Write or Reset raises it. The core class forwards both writeEEPROM and Delta, so code working through the core meets the same gap: it can push bytes in and then be told that nothing has happened.

Take writeEEPROM with the values 17, 34 and 51, start 10 and len 3, called after Delta has been read once. At present eeprom[10], eeprom[11] and eeprom[12] receive the values, the flag stays false, and the next Delta is null. With each byte stored through Write, the same three positions receive the same three values, the flag is true after the first of them, and the next Delta returns the array. The read after that gives null again, as it should.

The obvious small fix is to set the flag once after each loop, but that is wrong for this code because both loops can end in an exception. Persisted text ends with a comma, so splitting it gives one empty part after the byte values. For a three-byte array holding 10, 255 and 0 the text is "A,FF,0,", which splits into four parts. The fourth either fails to convert or is stored at index 3, which is outside the array. In both cases an exception leaves the loop, and a statement placed after it inside the try never runs. The ordinary full-size restore would therefore still go unreported.

Setting the flag before the loop, or in a finally block, gets past that but reports too much. A len of 0 copies nothing, and a first value of 256 fails the cast before any byte is stored, yet either call would tell the viewer to fetch contents that are unchanged. I could count stored bytes and test the count at the end, but that is extra bookkeeping for something Write already does exactly. It stores, then flags, and if the address is bad it throws before reaching the flag.

So I route both loops through Write. For the text "A,FF,0," on that three-byte array, with the flag already cleared, the present setter fills all three bytes and leaves Delta at null. The new one fills the same bytes, raises the flag with each, and then meets the same exception on the empty part. By then the flag is already up, so the next Delta returns the restored contents.

Partial loads deserve the same care. With the values 1, 256 and 3 at start 10, the checked cast rejects 256, so eeprom[10] becomes 1 and the copy stops there. That byte stays in place today and will stay afterwards, but the viewer will now hear about it. If 256 comes first, nothing is stored and the flag keeps whatever value it had. The cast must remain in the checked context at each call site, because Write takes a byte, and an unchecked narrowing would quietly turn 256 into 0 instead of ending the copy.

One consequence is that rewriting identical bytes in bulk also raises the flag. I accept that, since Write already behaves this way for a single byte and does not compare old and new values. Making the bulk paths stricter than Write would give the flag two meanings. The cost is at most one needless refresh. The extra call per byte should hardly matter for an array of this kind.

Several comments have to move with the behaviour. The note on the flag states that the two bulk paths do not set it, which becomes false. The descriptions of writeEEPROM and Delta should say that a bulk store is reported, and Write should explain why it stores before it flags, now that others depend on that order. The setter needs a remark about the empty last part, so that nobody later tidies the flag into a single statement after the loop.

Tests should read Delta once to clear the flag, then pin down each path: a full writeEEPROM, one that stops on 256 after a good byte, one with len 0, and a restore from text the getter produced for the same size. The first, second and fourth should make the next Delta return the array, and the third should leave it null. The stored bytes should be checked in each case too, since which bytes land, and where, must not shift.

@@ -22,8 +22,9 @@
         
         /// <summary>
         /// Starts true, so the first Delta read returns the contents. Write and Reset set it, and
-        /// only Delta clears it. writeEEPROM and the Persist setter change bytes without setting
-        /// it.
+        /// only Delta clears it. writeEEPROM and the Persist setter store each byte through Write
+        /// instead of assigning to the array, so a bulk change is reported just like a single
+        /// one.
         /// </summary>
         private bool dirty;
         
@@ -57,6 +58,11 @@
             return this.eeprom[address];
         }
         
+        /// <summary>
+        /// Stores one byte and then marks the contents as changed. An out-of-range address throws
+        /// IndexOutOfRangeException before the flag is touched, so a failed store is never
+        /// reported. The bulk paths rely on that order.
+        /// </summary>
         public void Write(int address, byte value)
         {
             this.eeprom[address] = value;
@@ -65,7 +71,9 @@
         
         /// <summary>
         /// Returns the live array itself, not a copy, so writes through it change the EEPROM.
-        /// Reading clears the flag, so two reads in a row give the array and then null.
+        /// Reading clears the flag, so two reads in a row give the array and then null. A byte
+        /// stored in between by Write, writeEEPROM or the Persist setter makes the second read
+        /// give the array again.
         /// </summary>
         public byte[] Delta
         {
@@ -87,8 +95,10 @@
         
         /// <summary>
         /// Copies writeMe[0..len-1] into eeprom[start..start+len-1]. For example, start 10 and len
-        /// 3 fill eeprom[10], eeprom[11] and eeprom[12]. A len of 0 or less copies nothing. Any
-        /// exception ends the copy, and the bytes already written stay.
+        /// 3 fill eeprom[10], eeprom[11] and eeprom[12]. A len of 0 or less copies nothing and
+        /// leaves the dirty flag alone. Any exception ends the copy, and the bytes already written
+        /// stay. The next Delta returns the contents if at least one byte was written, even when
+        /// the copy ended early.
         /// </summary>
         public void writeEEPROM(int[] writeMe, int start, int len)
         {
@@ -102,8 +112,10 @@
                     checked
                     {
                         // The checked cast throws OverflowException for a value outside 0 to 255,
-                        // such as 256, which stops the copy at that element.
-                        this.eeprom[(start + x)] = ((byte)(writeMe[x]));
+                        // such as 256, which stops the copy at that element. The cast runs before
+                        // Write is entered, so a rejected value neither stores a byte nor sets
+                        // the dirty flag.
+                        this.Write((start + x), ((byte)(writeMe[x])));
                     }
                 }
             }
@@ -188,7 +200,10 @@
                         try
                         {
                             // Getter output ends with a comma, so splitting it yields one empty
-                            // part after the byte values.
+                            // part after the byte values. For a full-size text that extra part
+                            // has no byte left to fill, so the loop ends in an exception and code
+                            // placed after it would not run. The dirty flag is therefore set byte
+                            // by byte inside the loop.
                             string[] parts = value.Split(new char[] {
                                         char.Parse(",")});
                             int i = 0;
@@ -200,8 +215,9 @@
                                 // Parts fill the bytes in order from index 0. A value outside 0 to
                                 // 255 fails the checked cast, and more parts than bytes overruns
                                 // the array. Either exception ends parsing, and earlier bytes
-                                // stay.
-                                this.eeprom[y] = checked((byte)(picNumeric.Hex2Dec(part)));
+                                // stay. Write has already flagged those, so the next Delta
+                                // returns them.
+                                this.Write(y, checked((byte)(picNumeric.Hex2Dec(part))));
                                 y = checked((y + 1));
                             }
                         }
